The focus timer has only reset and play/pause. When a session runs out before the work does, the only choice is to reset, change "minutes" in the config and start again, which loses the elapsed progress. I want a button next to play/pause that adds a few minutes to the current countdown. It should work whether the timer is running, paused or freshly reset. The amount should be settable per widget, with a sensible default. It must never push the countdown past the 600-minute ceiling that already bounds "minutes", and the progress ring must stay sensible when there is more time left than a full period.

The widget keeps its whole state in two config keys. While running, "endsAt" holds an absolute Unix end time in seconds, and `Remaining` is `EndsAt - Now`, floored at zero. While paused, "pausedLeft" holds the seconds left. After a reset neither key is set, and `Remaining` falls back to `Duration`, which is "minutes" clamped to 1..600 and converted to seconds. The button row offers ↺, which clears both keys, and a play/pause toggle that moves the value between the two keys. None of this can change how long the current countdown is.

Extending is simple in this model because every state maps to one number. When running I push the end time out. When paused or reset I write a larger "pausedLeft". I put this in a private `Extend` method rather than inline in the button lambda. It computes `left = Math.Min(Remaining + StepMinutes * 60, MaxSeconds)`. If `Running`, it sets "endsAt" to `Now + left`, otherwise it sets "pausedLeft" to `left`. Basing the running case on `Now + left` instead of `EndsAt + step` matters in one case. A countdown that has just hit zero, before the next tick clears "endsAt", has `Remaining` of 0. It then gets a fresh step counted from now, not a step counted from an end time already in the past.

From a reset state, `Remaining` is `Duration`, so the button writes "pausedLeft" = `Duration + step`. The timer then shows the longer time paused, and ▶ starts from there. This reuses the existing paused path unchanged, because resuming already does `Now + Remaining`. I could instead start the timer on the first extend, but that couples two actions a user may want to keep apart. Staying paused is the less surprising choice.

The step comes from a new "step" config key, read through `Clamped` the same way "minutes" is. It defaults to 5 and is bounded to 1..60 minutes, and the button label shows it as "+5". The ceiling is a `MaxSeconds` constant of 600 * 60 = 36000 seconds, matching the upper bound of "minutes". The timer then never holds more time than the longest period a user could configure. No stored format changes. "endsAt" and "pausedLeft" keep their meaning, and "step" is purely additive, so existing configs behave as before.

The ring needs a fix. Progress is `1 - rem / Math.Max(Duration, 1)`, and once `rem` can exceed `Duration` that value goes negative. It could already go negative today if "minutes" is lowered while a larger "pausedLeft" is stored. I clamp it to 0..1 with `Math.Clamp`, so an over-long countdown shows an empty ring instead of passing a negative fraction on. I assume the ring helper does not expect a negative value, though I have not checked what it does with one.

Take some examples with the default 25 minutes and a 5-minute step. Freshly reset, `Remaining` is 1500. Today the only options are start or reset. With the button, "pausedLeft" becomes 1800, the face shows 30:00, and progress is `1 - 1800/1500 = -0.2`, which the clamp turns into 0. Running with 120 seconds left, a press sets "endsAt" to `Now + 420`, so the face jumps from 02:00 to 07:00 and the ring drops from 0.92 back to 0.72. Paused with "pausedLeft" at 35990 under "minutes" = 600, the result is capped at 36000.

Nothing else moves. Reset still clears both keys, and pause/resume still swaps between them. The tick still clears state and plays the asterisk sound when time runs out, and `Remaining` keeps its zero-falls-back-to-duration rule. The header comment describes the config keys, so I add a sentence there about the new button and its cap to keep it accurate.

A test should check three cases. An extend while reset yields "pausedLeft" = `Duration + step` with "endsAt" unset. An extend while running moves "endsAt" by exactly the step when time remains. An extend near the cap stops at 36000 seconds. It should also check that a "step" outside 1..60 is clamped, and that a "pausedLeft" larger than `Duration` produces a ring fraction of 0, not a negative number.

@@ -4,6 +4,8 @@
  * seconds left while paused, and neither is set after a reset. Because the end time is absolute,
  * the countdown carries on while the widget is detached, though ticks only arrive while it is
  * attached. When time runs out, a tick clears both keys and plays the system asterisk sound.
+ * The extend button adds "step" minutes to whatever is left, running, paused or reset, and never
+ * lets the countdown exceed the 600-minute ceiling that also bounds "minutes".
  */
 using System.Globalization;
 using System.Windows;
@@ -26,6 +28,14 @@
     /// Minutes read with a default of 25 and bounds of 1 and 600, then converted to seconds.
     /// </summary>
     private double Duration => Model.Config.Clamped("minutes", 25, 1, 600) * 60;
+    /// <summary>
+    /// Minutes added by the extend button, with a default of 5 and bounds of 1 and 60.
+    /// </summary>
+    private double StepMinutes => Model.Config.Clamped("step", 5, 1, 60);
+    /// <summary>
+    /// Longest countdown the widget will hold, matching the upper bound of "minutes".
+    /// </summary>
+    private const double MaxSeconds = 600 * 60;
     private double EndsAt => Model.Config.Num("endsAt");
     private double PausedLeft => Model.Config.Num("pausedLeft");
     private bool Running => EndsAt > 0;
@@ -44,6 +54,17 @@
         if (Model.IsVisibleOnScreen) Rebuild();
     }
 
+    /// <summary>
+    /// Adds one step to the time left. A running timer gets a new end time counted from now, so a
+    /// countdown that has just hit zero gets a full step; a paused or reset timer stays paused.
+    /// </summary>
+    private void Extend()
+    {
+        double left = Math.Min(Remaining + StepMinutes * 60, MaxSeconds);
+        if (Running) Model.Set("endsAt", Now + left);
+        else Model.Set("pausedLeft", left);
+    }
+
     protected override void Rebuild()
     {
         double rem = Remaining;
@@ -51,7 +72,8 @@
         // Rounds up, so 0.2 seconds left shows as 00:01 rather than 00:00.
         var span = TimeSpan.FromSeconds(Math.Ceiling(rem));
         var panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
-        panel.Children.Add(StatsWidget.Ring(1 - rem / Math.Max(Duration, 1),
+        // Clamped because an extended or carried-over countdown can hold more than one full period.
+        panel.Children.Add(StatsWidget.Ring(Math.Clamp(1 - rem / Math.Max(Duration, 1), 0, 1),
             Model.Config.Str("title", "Focus"),
             span.TotalHours >= 1 ? span.ToString("h\\:mm\\:ss", CultureInfo.InvariantCulture) : span.ToString("mm\\:ss", CultureInfo.InvariantCulture),
             Accent, 90));
@@ -64,6 +86,7 @@
             if (Running) { Model.Set("pausedLeft", Remaining); Model.Set("endsAt", (ConfigValue?)null); }
             else { Model.Set("endsAt", Now + Remaining); Model.Set("pausedLeft", (ConfigValue?)null); }
         }, 13));
+        row.Children.Add(FlatButton("+" + StepMinutes.ToString(CultureInfo.InvariantCulture), Extend, 13));
         panel.Children.Add(row);
         grid.Children.Add(panel);
         Content = new Viewbox { Child = grid, StretchDirection = StretchDirection.DownOnly };
